The dispatcher collection decides on its own which entries may still join it, but the only way to learn its answer is to attempt an add and catch the InvalidOperationException. Code that edits a send connector needs to know beforehand whether a DNS or a smarthost dispatcher can still be added, so that it offers only choices that will work. Please let callers ask this for a given routing method without changing the collection. The answer must always agree with what an add enforces, and existing adds, the reported routing method and the exception texts must stay as they are.

The collection holds to one routing method. BaseAdd accepts an element when RoutingMethod is None, or when the method is Smarthost and the element is a SmarthostDispatcherConfigurationElement. As long as the first entry is a DNS or smarthost dispatcher, everything else ends in an InvalidOperationException saying "Cannot add the element to the dispatcher collection." The rule is sound, but it exists only as a condition inside a protected override, so nobody outside can consult it.

A caller does have the public RoutingMethod property, and could rebuild the rule from it. That is awkward, because the rule is not symmetric: Smarthost allows more smarthosts, while Dns allows nothing more, not even a second DNS entry. A caller that simply compares the current method with the wanted one gets the Dns case wrong. The send connector hands out this collection through its Dispatchers property, so whatever works on a connector's dispatchers probably meets exactly this question.

I want a public CanAdd that takes a RoutingMethod and returns a bool. Asking by method rather than by element suits the moment when the question arises, which is before anything has been configured: a caller choosing between DNS and smarthost should not have to build a throwaway element first. A variant that attempts the add and returns false on failure would not serve, since a successful attempt has already changed the collection.

To keep the answer and the enforcement together, BaseAdd should go through CanAdd as soon as the collection has entries. For that it has to translate the incoming element into a routing method. The RoutingMethod getter already makes the same translation for the first entry, with a DNS test followed by a smarthost test. I move those two tests into a private static GetRoutingMethod, which returns None for a type it does not recognise, and let both places use it. The getter turns that None into its existing exception with the same text, so an unrecognised first entry still throws rather than being reported as an empty collection.

The empty collection needs care. Today BaseAdd lets any element through when the method is None, including one that is neither DNS nor smarthost. CanAdd, by contrast, should say true only for Dns and Smarthost there, because asking for None names no dispatcher at all. If BaseAdd relied on CanAdd alone, an unrecognised type would suddenly be refused on an empty collection. So BaseAdd keeps its own test for None in front, and a comment explains why it is there. For the two real methods the answers still coincide.

Take a collection holding one smarthost. At present, adding a DNS element evaluates RoutingMethod as Smarthost, finds that the element is not a smarthost, and throws; there is no way to hear that in advance. With the new member, CanAdd(RoutingMethod.Dns) returns false and CanAdd(RoutingMethod.Smarthost) returns true, and neither touches the contents. The DNS add itself is translated to Dns, refused by CanAdd, and throws the same message as before.

Now take a collection holding one DNS entry. RoutingMethod is Dns, so the present condition fails on both sides for every element, and each further add throws. CanAdd returns false for Dns and for Smarthost alike, which is the case a naive comparison would miss. On an empty collection it returns true for both and false for None. A null element offered to a non-empty smarthost collection translates to None and is refused with the same exception as today, while on an empty one it still goes straight to the base call.

There are limits to state honestly. CanAdd speaks for the routing method only. Entries are also keyed, and an add whose key clashes with an existing one may still be rejected by the base class; I have not settled how that behaves, so the comment merely warns that it can happen. Also, because CanAdd reads RoutingMethod, a collection whose first entry is of an unrecognised type makes it throw the same "is not valid" exception as the property. Returning false there would hide a broken configuration that the property deliberately reports.

Tests should pin down the full small table: empty, smarthost and DNS collections, each asked about Dns and Smarthost, plus None on the empty one. For each real method they should also perform the add and check that it succeeds or throws as the answer promised, and that asking leaves the contents alone. The existing test that builds a collection from one smarthost and expects RoutingMethod.Smarthost should keep passing, since the shared translation yields the same value. The header comment describes how BaseAdd and RoutingMethod work together, so it should mention the new question as well.

@@ -3,7 +3,7 @@
  * constructor registers the element types the collection can create, GetElementKey keys each entry
  * by its GetKey result, RoutingMethod reads the method from the type of the first entry, and
  * BaseAdd consults RoutingMethod before every add, so whatever is added first fixes which entries
- * may follow.
+ * may follow. CanAdd answers the same question for a routing method without adding anything.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -46,6 +46,25 @@
             return element.GetKey();
         }
 
+        /// <summary>
+        /// Prüft, ob ein Versand-Element der angegebenen Routing-Methode hinzugefügt werden darf,
+        /// ohne die Auflistung zu verändern.
+        /// </summary>
+        /// <param name="method">Routing-Methode des gewünschten Elements</param>
+        /// <returns><c>true</c>, wenn die vorhandenen Elemente ein solches Element zulassen, sonst <c>false</c></returns>
+        public bool CanAdd(RoutingMethod method)
+        {
+            // Speaks for the routing method only; a key clash may still make the add fail.
+            var current = RoutingMethod;
+
+            if (current == RoutingMethod.None)
+            {
+                return method == RoutingMethod.Dns || method == RoutingMethod.Smarthost;
+            }
+            // A DNS entry stays alone, so only a smarthost collection takes further entries.
+            return current == RoutingMethod.Smarthost && method == RoutingMethod.Smarthost;
+        }
+
         public RoutingMethod RoutingMethod
         {
             get
@@ -58,15 +77,12 @@
                 {
                     return RoutingMethod.None;
                 }
-                if (firstElement is DnsSmtpDispatcherConfigurationElement)
+                var method = GetRoutingMethod(firstElement);
+                if (method == RoutingMethod.None)
                 {
-                    return RoutingMethod.Dns;
+                    throw new System.InvalidOperationException("The dispatchertype " + firstElement.GetType().FullName + " is not valid.");
                 }
-                if (firstElement is SmarthostDispatcherConfigurationElement)
-                {
-                    return RoutingMethod.Smarthost;
-                }
-                throw new System.InvalidOperationException("The dispatchertype " + firstElement.GetType().FullName + " is not valid.");
+                return method;
             }
         }
 
@@ -75,7 +91,9 @@
             // An empty collection accepts any element; after that only smarthost entries may join
             // a smarthost collection. A DNS entry therefore stays alone: once one is present every
             // further add throws, and a smarthost collection rejects a DNS element.
-            if (RoutingMethod == RoutingMethod.None || (RoutingMethod == RoutingMethod.Smarthost && element is SmarthostDispatcherConfigurationElement))
+            // The empty case is tested here as well, because CanAdd approves only DNS and smarthost
+            // then, while an element of any other type is accepted too.
+            if (RoutingMethod == RoutingMethod.None || CanAdd(GetRoutingMethod(element)))
             {
                 base.BaseAdd(element);
             }
@@ -84,5 +102,19 @@
                 throw new System.InvalidOperationException("Cannot add the element to the dispatcher collection.");
             }
         }
+
+        private static RoutingMethod GetRoutingMethod(ConfigurationElement element)
+        {
+            // None stands for an element that is neither a DNS nor a smarthost dispatcher.
+            if (element is DnsSmtpDispatcherConfigurationElement)
+            {
+                return RoutingMethod.Dns;
+            }
+            if (element is SmarthostDispatcherConfigurationElement)
+            {
+                return RoutingMethod.Smarthost;
+            }
+            return RoutingMethod.None;
+        }
     }
 }
